A cross is only wired up when it arrives through addSpline. If the first piece handed to SetStartSpline is a cross, its two exits are never placed or linked. The mover then reaches the end of the cross and finds no branch, and the generator has nothing to attach the next pieces to.

Exit lookup also depends on the order the exits are found in. It assumes exactly two exits, so a cross with one exit fails while it is being added.

Wanted: a cross behaves the same wherever it enters the chain. A cross with a single exit is simply driven through.

Today the composer handles a cross entirely inside addSpline. When the added spline has type crossEnter, it collects every Spline under the cross's game object with GetComponentsInChildren. It skips the ones typed crossEnter, which includes the cross itself. The first remaining spline goes into a local called right and any later one into left. Then it calls addSpline(s, right, false) and addSpline(s, left, false). Because last is a crossEnter in those calls, ContinueSpline is skipped. Each exit only has its points transformed, gets prevSpline set to the cross, and lands in nextSpline2 if it is typed crossExitRight, otherwise in nextSpline1. The local names right and left mean nothing: they record discovery order, and the slot comes from the type.

SetStartSpline has no such step. It transforms the start spline's points, picks the first node for the mover and stores actSpline, and that is all. If the start piece is a cross, its exits keep their untransformed points and nextSpline1 and nextSpline2 stay empty. The generator reacts to a cross in the current piece by attaching the next pieces to nextSpline1 or nextSpline2 of that cross. A cross as the first piece would therefore hand addSpline a null last and fail on last.SplineType. The composer fails on its own as well: MoverOnEnd2 at the end of that cross sets actSpline to an empty slot and hands the mover a null spline.

The second weakness is the exit lookup itself. It calls addSpline for both locals without checking them. A cross prefab with a single exit leaves left null. The second call then reaches s.TransformPoints() on a null reference, after the first exit has already been linked, so the cross ends up half wired and the exception escapes addSpline. Three exits are handled silently but oddly: the first and the last are linked and the middle one is dropped.

The cause is that cross wiring lives inline in one entry point. I want one public method, LinkCrossExits, that takes a cross and places and links its exits. SetStartSpline calls it right after transforming the start spline, when that spline is a crossEnter. addSpline calls it in place of the inline block. The start piece and every later piece then go through the same code, and the way exits are treated cannot drift apart between the two.

Linking happens before mover.SetStartPos in SetStartSpline. I do not know whether SetStartPos looks at the successor slots, and it costs nothing to have them filled first. The order also mirrors addSpline, where the exits are wired before the generator moves on.

I could copy the loop into SetStartSpline, but that keeps the order-dependent locals in two places. I could also call addSpline on the start spline with some fake predecessor, but that would set prevSpline and a slot on an unrelated spline. A helper that does only the exit part is the honest cut.

The lookup moves into a private FindCrossExits that classifies exits by type rather than by order. It still skips the cross itself, both by identity and, as before, anything typed crossEnter. An exit typed crossExitRight becomes the one for nextSpline2 and any other exit the one for nextSpline1, which is exactly where addSpline would put them. Naming them after their slot makes the locals say what they mean. When several exits share a kind, the last one found wins, because today the later addSpline call overwrites the slot anyway. For a prefab whose two exits share a kind the slot contents stay what they are now. The only difference is that the overwritten exit is no longer transformed or given a prevSpline, and it was unreachable before too.

LinkCrossExits then calls addSpline(cross, exit, false) for each exit that exists. That keeps the existing path: last is a crossEnter, so the exit is not continued, only transformed, and the slot is chosen by its type. A missing exit leaves its slot empty instead of throwing. For an ordinary two-exit cross nothing changes: the same two exits are transformed, get the same prevSpline and end up in the same slots. The order of the two calls is now left then right rather than discovery order, but each call only touches its own exit and its own slot, so the order is irrelevant.

Once a one-exit cross can exist, MoverOnEnd2 has to cope with it. Today it always splits side at 0.5. Below that it takes nextSpline1 and doubles side and centerSide. Otherwise it takes nextSpline2 and maps them with (value - 0.5) / 0.5. The decision moves into ChooseCrossExit, which returns the branch and does the rescaling on mover. When both slots are filled it does exactly the current arithmetic. When one slot is empty there is nothing to decide: it returns the filled one and leaves side and centerSide alone, so the mover drives through the cross like a plain spline and keeps its lane. Halving the lane onto a branch that does not exist would make no sense. When both slots are empty it returns null, which is what the non-cross path already does at the end of the chain.

Two examples show the difference. First, a cross is the start spline, with a crossExitRight child R and another exit L, and the mover reaches its end with side 0.3. Today actSpline becomes the empty nextSpline1, side becomes 0.6 and mover.s is null. With the change, SetStartSpline has already linked L into nextSpline1 and R into nextSpline2, so the mover continues on L with side 0.6, exactly as for a cross added later.

Second, a cross prefab holds only a crossExitRight child R. Today adding it links R into nextSpline2 and then throws on the null left. With the change it links R and leaves nextSpline1 empty. A mover at side 0.3 then moves onto R with side still 0.3, where today it would have gone to the empty nextSpline1.

Two doc comments need touching. The addSpline summary says alreadyAligned leaves the spline untouched. That stays true of the spline itself, but the exits of a cross are transformed regardless, so I say so. The MoverOnEnd2 summary gains the single-exit rule. The 0.3 and 0.7 examples stay correct because the two-exit arithmetic is unchanged.

The generator indexes nextSpline1 or nextSpline2 by its own counter when the current piece is a cross. With a single-exit cross it would probably still pick an empty slot there, which still has to be checked on that side. Within the composer, one-exit crosses are now safe.

Tests should pin down a few cases. A cross as start spline ends up with transformed exits in the right slots and with prevSpline pointing at the cross. A two-exit cross added through addSpline gives the same slots as before regardless of child order. A one-exit cross no longer throws. MoverOnEnd2 on a one-exit cross keeps side and centerSide unchanged. The 0.3 to 0.6 and 0.7 to 0.4 mappings hold for two-exit crosses.

@@ -11,6 +11,13 @@
 	public void SetStartSpline(Spline s)
 	{
 		s.TransformPoints();
+
+		//a cross can be the very first piece as well; its exits have to be in place
+		//before the mover reaches the end of it, just like when it is added later
+		if(s.SplineType == Spline.eType.crossEnter)
+		{
+			LinkCrossExits(s);
+		}
 
 		//the first Node is added automatically so the Mower has something to calculate
 		//from the mover then jumps back to the second mode(if possible)
@@ -24,6 +31,7 @@
 	
 	/// <summary>
 	/// With alreadyAligned set, the spline is neither moved nor has its points transformed.
+	/// The exits of a cross are placed and linked in any case, see LinkCrossExits.
 	/// </summary>
 	public void addSpline(Spline last, Spline s, bool alreadyAligned)
 	{
@@ -51,21 +59,57 @@
 		//if s is the entering Spline of the cross, we enter the two exit directions
 		if(s.SplineType == Spline.eType.crossEnter)
 		{
-			// s itself is among these and is filtered out by its type. Each exit then picks its
-			// slot by its own SplineType, not by the order found here.
-			Spline[] childSplines = s.gameObject.GetComponentsInChildren<Spline>();
-			Spline right = null;
-			Spline left = null;
-			for(int i = 0; i < childSplines.Length; i++)
-			{
-				if(childSplines[i].SplineType != Spline.eType.crossEnter)
-				{
-					if(right == null) right = childSplines[i];
-					else left = childSplines[i];
-				}
-			}
-			addSpline(s, right, false);
-			addSpline(s, left, false);
+			LinkCrossExits(s);
+		}
+	}
+
+	/// <summary>
+	/// Places the exits of a cross and links them into its slots: the crossExitRight exit goes
+	/// into nextSpline2, the other exit into nextSpline1. A missing exit leaves its slot empty.
+	/// </summary>
+	public void LinkCrossExits(Spline cross)
+	{
+		Spline leftExit;
+		Spline rightExit;
+		FindCrossExits(cross, out leftExit, out rightExit);
+
+		//the exits are part of the cross prefab and already sit at the right spot,
+		//so they are never continued, only their points are transformed
+		if(leftExit != null)
+		{
+			addSpline(cross, leftExit, false);
+		}
+		if(rightExit != null)
+		{
+			addSpline(cross, rightExit, false);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the exits of a cross among its child splines by their SplineType, not by the
+	/// order they are found in. The cross itself and any other entering spline are skipped.
+	/// Of several exits of the same kind the last one found is used, as it would take the slot anyway.
+	/// </summary>
+	private void FindCrossExits(Spline cross, out Spline leftExit, out Spline rightExit)
+	{
+		leftExit = null;
+		rightExit = null;
+		Spline[] childSplines = cross.gameObject.GetComponentsInChildren<Spline>();
+		for(int i = 0; i < childSplines.Length; i++)
+		{
+			Spline child = childSplines[i];
+			if(child == cross || child.SplineType == Spline.eType.crossEnter)
+			{
+				continue;
+			}
+			if(child.SplineType == Spline.eType.crossExitRight)
+			{
+				rightExit = child;
+			}
+			else
+			{
+				leftExit = child;
+			}
 		}
 	}
 
@@ -93,24 +137,14 @@
 	
 	/// <summary>
 	/// At a cross, side in [0, 1] is split in half and rescaled onto the chosen branch: 0.3 becomes
-	/// 0.6 on nextSpline1, and 0.7 becomes 0.4 on nextSpline2.
+	/// 0.6 on nextSpline1, and 0.7 becomes 0.4 on nextSpline2. A cross with only one linked exit
+	/// is driven through like a plain spline and leaves side untouched.
 	/// </summary>
 	public void MoverOnEnd2(Spline spline){
 		//need to make a desision at a cross
 		if(actSpline.SplineType == Spline.eType.crossEnter)
 		{
-			if(mover.side<0.5f)
-			{
-				actSpline = actSpline.nextSpline1;
-				mover.side /= 0.5f;
-				mover.centerSide /= 0.5f;
-			}
-			else
-			{
-				actSpline = actSpline.nextSpline2;
-				mover.side = (mover.side-0.5f) / 0.5f;
-				mover.centerSide = (mover.centerSide-0.5f) / 0.5f;
-			}
+			actSpline = ChooseCrossExit(actSpline);
 		}
 		else
 		{
@@ -123,6 +157,31 @@
 		mover.Update();
 	}
 	
+	/// <summary>
+	/// Picks the branch of a cross from the mover's side and rescales side and centerSide onto it.
+	/// </summary>
+	private Spline ChooseCrossExit(Spline cross)
+	{
+		Spline leftExit = cross.nextSpline1;
+		Spline rightExit = cross.nextSpline2;
+
+		//with a single exit there is nothing to decide, the mover keeps its lane
+		if(leftExit == null || rightExit == null)
+		{
+			return leftExit != null ? leftExit : rightExit;
+		}
+
+		if(mover.side<0.5f)
+		{
+			mover.side /= 0.5f;
+			mover.centerSide /= 0.5f;
+			return leftExit;
+		}
+		mover.side = (mover.side-0.5f) / 0.5f;
+		mover.centerSide = (mover.centerSide-0.5f) / 0.5f;
+		return rightExit;
+	}
+
 	/// <summary>
 	/// Recursively destroys every successor of s. Each link is cut before recursing.
 	/// </summary>
